Two of the train tests promise more in their names than they check. The video unlock test says the Diesel is unlocked "for one trip", but nothing shows the unlock is gone afterwards. The coin video test says rewards are given "three times a run", but it never starts a second run to see the limit counted afresh while the coins earned are kept. A bug that saved the unlock for good, or kept the limit across runs, would pass today. Both tests should restart over the same save and check what the next run shows.

Both tests call `Game.Returning(0)` and throw away the save it returns. Everything they check happens inside one run. `AVideoUnlocksATrainForOneTripWithoutCoins` stops once the Diesel trip starts with coins still at 0. `AVideoGivesCoinsThreeTimesARun` stops once three rewards have given 1500 coins and the `<AddCoinsButton>` is gone. The first half of each promise is pinned down. The second half, about time ("one trip", "a run"), is not.

Other tests in the file already show how to check persistence. `TheListBuysAndChoosesTrainsAndKeepsThem` and `UpgradesChargeTheNextLevelUpToTheTop` keep the save from `Game.Returning` or `Game.Start`, then call `Game.Start(save)` and read the screens again. I will do the same. Both tests keep the save in a local, and each ends with a restart and a second look. A separate test per case would mean repeating the whole unlock or reward sequence just to reach the restart, so extending the existing tests is simpler.

For the video unlock, I restart without loading a video. The new run then looks like the list in the first test for a player the Diesel does not belong to:
- the Steam keeps the `<MarkIcon>`;
- the Diesel again shows `1500 | 60 | [Trains/Diesel] | <LockIconMoney> | <PriceLabel> |`;
- there is no `<VideoLock>`.

A tap on `TrainInfoController#2` with 0 coins must then end in "Popup: Not enough coins", and the coins must stay at 0. Under the current lines, a game that saved the video unlock as a purchase passes. Under the new lines, the restart would show the Diesel with a `<MarkIcon>` or without its money lock, and the test fails.

One assumption needs care: that the trip choice itself is not saved. The free trip should leave the saved choice on the Steam, which is the same state the first test starts from. That is probably the intended design, and the assertion states it openly.

For the coin videos, the restart happens after the three rewards. I load the rewarded video again before opening the info screen, because the ads wrapper's state probably does not outlive the run. The existing comment says the button only appears once the screen is opened after the video loads, so loading first and then travelling to the info screen should show it at once. The screen must:
- start with "TrainInfoScreen: 1500 |", the same layout the upgrade test relies on, with coins first;
- contain the `<AddCoinsButton>` again.

After that, I repeat the loop of three rewards. Each must end with "Popup: You got 500 coins!", the button must be gone afterwards, and PlayerPrefs must hold 3000 coins.

Here is what the coin test covers now and with the change. Today it covers 0 coins and three rewards, giving 1500, with the button gone. With the change it adds a second run that starts at 1500 with the button present, then three more rewards giving 3000 with the button gone again. A game that saved the reward count would show no button in the second run. A game that lost the coins would print 0 instead of 1500.

Edge cases:
- The two `Game.Returning(0)` lines are identical, so each change to them needs its neighbouring line to be matched uniquely.
- The new `screen` locals do not clash with anything, because neither test declared one before.
- No existing assertion is loosened, and the existing comments stay true. "Three rewards of 500 give 1500, after which the button is gone" still describes the first run exactly. The new comments explain what the second run adds.

No other file is involved. The only calls used are ones the file already makes in the same way: `Game.Start(save)`, `Game.Run`, `PlayerPrefs.GetInt`, `AdsWrapper.Instance.LoadRewardedVideo(true)` and the xunit asserts.

@@ -40,13 +40,23 @@
 	[Fact]
 	public void AVideoUnlocksATrainForOneTripWithoutCoins()
 	{
-		Game.Returning(0);
+		var save = Game.Returning(0);
 		// A loaded rewarded video adds the <VideoLock> to the Diesel, unlike the list in the test
 		// above, where no video was loaded.
 		AdsWrapper.Instance.LoadRewardedVideo(true);
 		Assert.Contains("[Trains/Diesel] | <PriceLabel> | <VideoLock> |", Game.Run("MainMenuScreen.ButtonStart", List, "wait 0.1"));
 		Assert.StartsWith("GameScreen:", Game.Run("TrainInfoController#2.OnButtonClick", "MapScreen.ButtonTravel"));
 		// The Diesel trip starts with the coins still at 0, so the unlock charged nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Game.Start(save);
+		// The unlock lasts for that trip only: a new run over the same save, with no video loaded,
+		// lists the Diesel behind its price again and keeps the mark on the Steam.
+		var screen = Game.Run("MainMenuScreen.ButtonStart", List, "wait 0.1");
+		Assert.Contains("[Trains/Steam] | <MarkIcon> |", screen);
+		Assert.Contains("1500 | 60 | [Trains/Diesel] | <LockIconMoney> | <PriceLabel> |", screen);
+		Assert.DoesNotContain("<VideoLock>", screen);
+		// Without coins or a video, a tap on the Diesel is refused as for any locked train.
+		Assert.EndsWith("Popup: Not enough coins", Game.Run("TrainInfoController#2.OnButtonClick"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
@@ -88,7 +98,7 @@
 	[Fact]
 	public void AVideoGivesCoinsThreeTimesARun()
 	{
-		Game.Returning(0);
+		var save = Game.Returning(0);
 		Assert.DoesNotContain("<AddCoinsButton>", Game.Run("MainMenuScreen.ButtonStart", "wait 0.1", "MapScreen.ButtonTravel"));
 		AdsWrapper.Instance.LoadRewardedVideo(true);
 		// Leaving and reopening the info screen after the video loads is what makes the
@@ -99,6 +109,18 @@
 		Assert.DoesNotContain("<AddCoinsButton>", Game.Run());
 		// Three rewards of 500 give 1500, after which the button is gone.
 		Assert.Equal(1500, PlayerPrefs.GetInt("Coins"));
+		Game.Start(save);
+		// The limit is counted per run: with a video loaded before the info screen opens, a new run
+		// over the same save shows the <AddCoinsButton> again and keeps the 1500 coins.
+		AdsWrapper.Instance.LoadRewardedVideo(true);
+		var screen = Game.Run("MainMenuScreen.ButtonStart", "wait 0.1", "MapScreen.ButtonTravel");
+		Assert.StartsWith("TrainInfoScreen: 1500 |", screen);
+		Assert.Contains("<AddCoinsButton>", screen);
+		for (var i = 0; i < 3; i++)
+			Assert.EndsWith("Popup: You got 500 coins!", Game.Run("TrainInfoScreen.OnAddCoinsButton"));
+		Assert.DoesNotContain("<AddCoinsButton>", Game.Run());
+		// Three more rewards in the second run bring the coins to 3000.
+		Assert.Equal(3000, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
